From 64 to 83 the reliability codes come in pairs, a base condition and its FBack twin, but only a comment says so. Code that wants to treat both twins as the same condition has to repeat the even/odd rule or list the members itself. Callers should be able to ask whether a value is an FBack twin and get its base condition. Existing codes must not change.

The pairing is a real rule of this enum, yet it lives only in prose: the summary above SubsystemNotSupported says that from 64 to 83 the base name takes an even code and the FBack twin the next odd one. Nothing a caller can use expresses it. Someone holding 67 who wants to handle it like 66 has to know the range and the parity and write the arithmetic at the call site. A copy that gets the range wrong still compiles, because any uint casts to the enum.

I want the rule stated once, beside the enum that defines it. An enum cannot hold methods, so a static class with two extension methods in the same namespace is the natural place: IsFBack answers whether a value is the twin, and WithoutFBack returns the base condition. Working through names is tempting, but it fails on the first pair. Taking the prefix off FBackSubsystemNotSuported leaves SubsystemNotSuported, while the base member is spelled SubsystemNotSupported, so a parse would throw. Correcting the spelling could break code that uses the member, so I leave it alone. A switch over every twin would work, but it would restate by hand a layout that the numbers already carry.

Parity alone is not enough, since odd codes also occur outside the block: Tripped is 15, InvalidDevice is 283 and AnyOrDummyValue is 65535. Without a range check, 283 would turn into 282, a different condition. So IsFBack first bounds the value by FBackSubsystemNotSuported and FBackInvalidSubsystem, both inclusive, and only then tests the low bit. I use the member names as bounds so that the limits read as what they are. WithoutFBack returns everything else as it came, including base members and unlisted codes, which suits a type that accepts any number. The subtraction cannot underflow, because it only runs on values of at least 65.

With the present lines, a caller comparing FBackInvalidAddr (67) with InvalidAddr (66) gets false and has no helper to relate them. With the new methods, IsFBack on 67 is true and WithoutFBack gives 66, so the comparison after conversion succeeds. InvalidDevice (283) gives false from IsFBack and comes back from WithoutFBack as 283. No enum member or number moves, so stored or transmitted codes keep their meaning, and nothing changes for code that does not call the helpers.

The helpers now depend on the numbering, so the summary on the paired block should say so; otherwise a later pair numbered the other way round would quietly give wrong answers. A test should pin both ends of the range: 64 is not a twin, 65 maps to 64, 83 maps to 82, and 84 is left alone. It should also check that 15, 283 and 65535 pass through unchanged, because those are the values a parity-only version would get wrong.

@@ -30,6 +30,7 @@
 		/// <summary>
 		/// From 64 to 83 the members come in pairs: the base name takes an even code and its FBack
 		/// twin the next odd one. For example, InvalidAddr is 66 and FBackInvalidAddr is 67.
+		/// EBACnetReliabilityExtensions relies on this layout, so the numbering must keep to it.
 		/// </summary>
 		SubsystemNotSupported = 64,
 		FBackSubsystemNotSuported = 65,
@@ -115,4 +116,34 @@
 		BAObjectUnused = 300,
 		AnyOrDummyValue = 65535
 	};
+
+	/// <summary>
+	/// Helpers for the paired codes 64 to 83 of EBACnetReliability.
+	/// </summary>
+	public static class EBACnetReliabilityExtensions
+	{
+		/// <summary>
+		/// True for the FBack twin of a pair, that is for an odd code from 65 to 83. Odd codes
+		/// outside that range are ordinary members and give false.
+		/// </summary>
+		public static bool IsFBack(this EBACnetReliability reliability)
+		{
+			return reliability >= EBACnetReliability.FBackSubsystemNotSuported
+				&& reliability <= EBACnetReliability.FBackInvalidSubsystem
+				&& ((uint)reliability & 1) == 1;
+		}
+
+		/// <summary>
+		/// Returns the base member for an FBack twin, for example InvalidAddr for
+		/// FBackInvalidAddr. Every other value, listed or not, is returned unchanged.
+		/// </summary>
+		public static EBACnetReliability WithoutFBack(this EBACnetReliability reliability)
+		{
+			if (!reliability.IsFBack())
+			{
+				return reliability;
+			}
+			return (EBACnetReliability)((uint)reliability - 1);
+		}
+	}
 }
